When one model id is part of a longer one, GetModelSyntaxSubstrings can work with the wrong model. It takes the first id in ModelIds order that occurs anywhere in the source, so text that only names IDMM is read with the pattern for IDM if IDM is listed first. The syntax it returns then belongs to a model the text never mentions.

An id that stands on its own in the text should win over one that is merely a fragment of a longer word. Text in which no id stands alone must keep giving what it gives today.

GetModelSyntaxSubstrings walks ModelIds and, at the first id for which source.Contains(id) is true, returns the expandables found with that id's pattern. Containment is a weak test for names. It says that the characters occur somewhere, not that the model is referred to. Because the method returns at the first hit, a short id that happens to sit inside a longer one shuts out the longer id, and the outcome depends on which of them ModelIds lists first.

Take ModelIds as IDM, then IDMM, and the source "IDMM(1.5)". Today the loop tests IDM first, "IDMM(1.5)".Contains("IDM") is true, and the text is searched with the pattern for IDM. The id IDMM is never looked at. What that search yields depends on the pattern, but it is the wrong pattern either way, and probably gives an empty or badly cut result. With the order reversed the same text works, which shows that the fault lies in the choice of id and not in the text.

I want a first pass that accepts an id only where it stands as a whole word, meaning that the characters directly before and after it are not letters, digits or underscores, or that the text begins or ends there. For "IDMM(1.5)" the occurrence of IDM at position 0 is followed by M, so it is refused, and there is no further occurrence. IDMM is followed by an opening bracket and starts the text, so it is taken. One refused occurrence must not settle the matter: in "IDMM IDM(2)" the IDM at position 0 fails but the one at position 5 passes, so the check has to go on through the text until it finds a free-standing occurrence or runs out.

The existing containment loop stays as a second pass. Dropping it would be stricter, but a source such as "xIDM(1)" with IDM as the only id is accepted today, and I cannot rule out that some caller relies on a prefix glued to the id. With the fallback that text still selects IDM. A whole-word occurrence is also a plain occurrence, so the first pass never finds an id in text where the present loop would find none. The only results that move are those where a free-standing id comes later in ModelIds than a mere fragment.

I considered sorting the ids by length and taking the longest one contained. That settles IDM against IDMM, but it overrides the ModelIds order even when both names really appear as separate words, and a long id inside an unrelated longer word would still win. Trying each pattern until one yields something is another route, yet it changes what an id without matches means and leans on pattern behaviour I would have to check. Word boundaries address the actual cause. When several ids stand alone, ModelIds order keeps deciding, as now.

Two details of the search need care. Contains compares ordinally, while IndexOf with a bare string follows the current culture, so I pass StringComparison.Ordinal to keep both passes in agreement; that needs the System namespace. An empty id would match at every position and finally push the start index past the end of the text, so the whole-word check turns it down at once and leaves it to the containment pass. An id next to a hyphen or a dot counts as free-standing, which is a deliberate limit: two ids that differ only by a hyphenated part are still settled by their order.

The comment at the top of the file says that this method goes by plain containment, which stops being true, so it has to describe both steps. A test should pin down the IDM and IDMM case in both list orders, the text where a refused occurrence precedes a good one, an id at the very end of the text, and the "xIDM(1)" fallback. A text with both ids as separate words should still follow ModelIds order.

@@ -1,10 +1,12 @@
 /*
  * Resolves model ids against text and regroups code lines by their model reference. ModelIdFrom
- * and GetModelSyntaxSubstrings both pick the first id in ModelIds order that fits the source, the
- * former by its pattern and the latter by plain containment of the id. RenameModelIdGroups
+ * picks the first id in ModelIds order whose pattern fits the source. GetModelSyntaxSubstrings
+ * picks the first id that stands in the source as a whole word and, only if there is none, the
+ * first id that the source contains at all. RenameModelIdGroups
  * rewrites each line's $info model reference to the matching source's Name and rebuilds the groups
  * keyed by that $info text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProcessCodeReader;
@@ -20,7 +22,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the model syntax in source for a single model id. An id standing as a whole word
+        /// wins over one that is only part of a longer word; ModelIds order decides between equals.
+        /// </summary>
         public static IList<Expandable.ModelSyntax> GetModelSyntaxSubstrings (this ExpansionSource xps, string source) {
+            foreach (var id in xps.ModelIds) {
+                if (ContainsWholeId (source, id)) return Expandable.GetModelSyntaxExpandables (source, xps.GetModelPattern (id));
+            }
+            // No id stands on its own, so settle for the first one contained anywhere.
             foreach(var id in xps.ModelIds) {              
                 if (source.Contains(id)) return Expandable.GetModelSyntaxExpandables (source, xps.GetModelPattern (id));
             }
@@ -62,5 +72,27 @@
             }
             return xgroup;
         }
+
+        /// <summary>
+        /// True if id occurs in source at least once without an id character directly before or
+        /// after it. An empty id never counts as a whole word.
+        /// </summary>
+        private static bool ContainsWholeId (string source, string id) {
+            if (id.Length == 0) return false;
+            var start = source.IndexOf (id, StringComparison.Ordinal);
+            while (start >= 0) {
+                var end = start + id.Length;
+                var freeBefore = start == 0 || !IsIdCharacter (source[start - 1]);
+                var freeAfter = end == source.Length || !IsIdCharacter (source[end]);
+                if (freeBefore && freeAfter) return true;
+                // This one is part of a longer word, but a later one may still stand alone.
+                start = source.IndexOf (id, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsIdCharacter (char c) {
+            return char.IsLetterOrDigit (c) || c == '_';
+        }
     }
 }
